The statement screen sets up its three drop-down pickers by hand, repeating the same style, width and height lines for each. The two optional filters, transaction type and payment mode, also build their blank "none" entry in two different ways. SHOW sends each picker's text straight to the statement query, so every picker has to stay a fixed list. With the setup copied three times, a new or changed picker can easily drift from the others. The pickers should be set up and filled in one consistent way. Their layout, contents and order must stay exactly as they are today.

Today each of cbAccountNumber, cbTransactionType and cbPaymentMode gets five property lines in InitializeComponent. Each sets DropDownStyle to DropDownList, a Location, its Name, a Size of 200 by 20 and a TabIndex. Only the name, the position and the tab index differ. In the load handler, the transaction type list gets its blank entry inside the literal array, as the first element next to "REGULAR", "PLEDGE" and "REDEEM". The payment mode list gets its blank entry with a separate Items.Add("") before the AddRange of the payment methods. The result is the same, but the code reads as two different conventions.

This matters because btnShow_Click passes cbAccountNumber.Text, cbTransactionType.Text and cbPaymentMode.Text unchecked to return_DataTable_getCompleteStatement. DropDownList is what keeps those texts limited to listed items, or blank when nothing is picked. That rule lives in three copies of the same line. The blank-means-none rule for the filters also lives in two differently shaped places.

I want two small private static helpers next to the other methods. SetUpPicker takes the combo box, its name, x, y and tab index. It applies the DropDownList style and the shared 200 by 20 size in one place. FillOptionalPicker adds the blank entry first and then the given choices. Each of the three blocks in InitializeComponent becomes one call carrying only what differs: (132, 12, 0) for the account, (480, 12, 3) for the type and (480, 38, 4) for the mode. The two fills in the load handler each become one call. I leave the labels and the two date text boxes alone. They are a different kind of control, and the point here is the pickers' shared contract, not compressing the whole layout.

I considered a general helper that builds any control from a set of parameters. It would hide the differences between labels, text boxes and pickers behind one signature, for little gain. I also considered making the type list a field. It is used once, so it can stay an inline array handed to FillOptionalPicker without its blank element. The helpers take the control as a parameter rather than reaching into fields, so they are static and only touch what they are given. The code keeps the fully qualified System.Windows.Forms and System.Drawing names already used in InitializeComponent, so no new import is needed.

The payment method list comes back as a list of strings, and ToArray gives a string array. The original call already passed that array to AddRange, and passing it as the object array parameter is the same array covariance. The call order stays the same: the type list is filled before the mode list, and the account list and the date boxes are untouched. The comment above the two fills still holds, since both lists still start with a blank entry. The account picker keeps its own AddRange and the guarded SelectedIndex, because it has no blank entry. When there are no accounts it stays empty and SHOW still sends a blank account.

Take two inputs. Suppose the payment methods come back as "CASH" and "CHEQUE". Today the mode list is "", "CASH", "CHEQUE", and after the change it is the same three items in the same order. The type list is "", "REGULAR", "PLEDGE", "REDEEM" both before and after. The account picker sits at (132, 12), 200 by 20, with tab index 0, as a drop-down list before and after. Nothing a caller sees changes. The main menu creates the form and adds it under the name "FormBankAccountsReports", and the existing test constructs and shows it, so both should behave exactly as now.

Since these pickers are now set up by code calls inside InitializeComponent, a visual designer would probably no longer round-trip those particular lines. That seems an acceptable cost for a form whose layout is already spelled out in code in this class.

A test should pin the outcome rather than the mechanism. After the form is shown, all three pickers should have DropDownList style and width 200. The type picker's items should be exactly "", "REGULAR", "PLEDGE", "REDEEM" in that order. The mode picker's first item should be "", followed by whatever the payment method lookup returns. Those checks would catch a future picker that drifts back to a free-text style or loses its blank entry.

@@ -40,9 +40,8 @@
             // With no accounts the picker stays empty and SHOW sends a blank account.
             if (cbAccountNumber.Items.Count > 0) cbAccountNumber.SelectedIndex = 0;
             // Both the type and mode lists start with a blank entry, the way to pick none.
-            cbTransactionType.Items.AddRange(new object[] { "", "REGULAR", "PLEDGE", "REDEEM" });
-            cbPaymentMode.Items.Add("");
-            cbPaymentMode.Items.AddRange(PaymentMethodClass.return_List_Of_String_get_PaymentMethods().ToArray());
+            FillOptionalPicker(cbTransactionType, new object[] { "REGULAR", "PLEDGE", "REDEEM" });
+            FillOptionalPicker(cbPaymentMode, PaymentMethodClass.return_List_Of_String_get_PaymentMethods().ToArray());
             // The dates are strings as stored, and the boxes are not checked before SHOW, so
             // whatever is typed is passed on.
             tbxFromDate.Text = PaymentsTransactionsClass.return_string_get_Min_of_TransactionsDate();
@@ -54,6 +53,24 @@
             // Each click reruns the query with the current picks.
             dgvStatement.DataSource = PaymentsTransactionsClass.return_DataTable_getCompleteStatement("", cbAccountNumber.Text, cbTransactionType.Text,
                 cbPaymentMode.Text, tbxFromDate.Text.Trim(), tbxToDate.Text.Trim());
+        }
+
+        // Every picker is a fixed list, so the Text that SHOW passes on is one of its items,
+        // or blank when nothing is picked.
+        private static void SetUpPicker(ComboBox picker, string name, int x, int y, int tabIndex)
+        {
+            picker.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            picker.Location = new System.Drawing.Point(x, y);
+            picker.Name = name;
+            picker.Size = new System.Drawing.Size(200, 20);
+            picker.TabIndex = tabIndex;
+        }
+
+        // An optional filter starts with a blank entry, the way to pick none, then its choices.
+        private static void FillOptionalPicker(ComboBox picker, object[] choices)
+        {
+            picker.Items.Add("");
+            picker.Items.AddRange(choices);
         }
 
         private void InitializeComponent()
@@ -82,11 +99,7 @@
             // 
             // cbAccountNumber
             // 
-            this.cbAccountNumber.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbAccountNumber.Location = new System.Drawing.Point(132, 12);
-            this.cbAccountNumber.Name = "cbAccountNumber";
-            this.cbAccountNumber.Size = new System.Drawing.Size(200, 20);
-            this.cbAccountNumber.TabIndex = 0;
+            SetUpPicker(this.cbAccountNumber, "cbAccountNumber", 132, 12, 0);
             // 
             // lblFromDate
             // 
@@ -125,11 +138,7 @@
             // 
             // cbTransactionType
             // 
-            this.cbTransactionType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbTransactionType.Location = new System.Drawing.Point(480, 12);
-            this.cbTransactionType.Name = "cbTransactionType";
-            this.cbTransactionType.Size = new System.Drawing.Size(200, 20);
-            this.cbTransactionType.TabIndex = 3;
+            SetUpPicker(this.cbTransactionType, "cbTransactionType", 480, 12, 3);
             // 
             // lblPaymentMode
             // 
@@ -140,11 +149,7 @@
             // 
             // cbPaymentMode
             // 
-            this.cbPaymentMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbPaymentMode.Location = new System.Drawing.Point(480, 38);
-            this.cbPaymentMode.Name = "cbPaymentMode";
-            this.cbPaymentMode.Size = new System.Drawing.Size(200, 20);
-            this.cbPaymentMode.TabIndex = 4;
+            SetUpPicker(this.cbPaymentMode, "cbPaymentMode", 480, 38, 4);
             // 
             // btnShow
             //
